The processor looks up queued animations by object in three places: when one is added, in `isFinished` and in `getProcessable`. Each place has its own hand-written loop. The rules should be the same in all three: match on the object, take the first match, and when adding, also require the exact concrete type. Today nothing enforces that they stay the same.

The add path also removes from the list while a `foreach` over that list is still running. It only works because of the `break` right after. All three lookups should share one search, and the add path should not depend on that `break`.

Behaviour must not change.

Three methods of `Processor` each walk `mProcessables` looking for an entry whose `Object` equals a given game object. `add` loops with `foreach`, also compares `GetType()` against the incoming processable's type, and calls `mProcessables.Remove(p)` on the first hit before breaking out. `isFinished` loops with `foreach` and returns the first hit's `Finished`, or `true` when nothing matches. `getProcessable` loops the same way and returns the first hit, or `null`.

These are three copies of one search, differing only in whether type matters and in what is done with the result.

The copies invite drift. Suppose someone later changes how a match is decided, for example how the object comparison works or whether subclasses count. They have to find and change all three loops, and a missed one leaves `add` replacing a different entry than the one `getProcessable` reports.

The `add` loop has a second weakness. It mutates the list inside the `foreach` that enumerates it. That is legal only because `break` follows immediately; drop the `break` and the enumerator throws on its next step. `Remove(p)` also searches the list a second time by equality to find what the loop already found by position. That gives the same entry as long as `Processable` probably keeps reference equality, but it is roundabout.

I want one private search that returns the index of the first queued processable on an object, optionally restricted to an exact concrete type. It returns -1 when there is none. I am returning an index rather than the processable because `add` can then use `RemoveAt(index)` without a second scan, and without touching the list during enumeration. The other two callers just read `mProcessables[index]`.

Passing a `System.Type` that may be null keeps one helper for both cases: null means any type, which is what `isFinished` and `getProcessable` need. The file has no `using System`, so I spell out `System.Type`.

I considered `List<T>.FindIndex` with a lambda instead of a new method. But the predicate would still be written three times, so the duplication just moves. An explicit `for` loop also matches the style of `update`.

Another option is to make `isFinished` call `getProcessable`. That removes one copy but leaves the `add` loop, with its type check and in-loop removal, as a second, different search. A single helper with an optional type covers all three.

The edge cases have to survive exactly.

`add` still skips the search entirely when `processable.Object` is null. Processables without an object are therefore never treated as duplicates, as its comment says, and only the first match is removed.

`isFinished` and `getProcessable` do not guard against a null argument today. Passing null matches the first processable whose `Object` is null. The helper compares `p.Object == obj` with the same operator and no null guard, so that stays. `Object` is probably typed `GameObject`, given that `getProcessable` compares it against a `GameObject` parameter, so the comparison keeps using Unity's overloaded equality.

The type test remains exact `GetType()` equality, so a subclass does not replace its base. First match still wins, because the helper scans from index 0 upward and returns on the first hit, just as the `foreach` loops do.

Take a queue holding a fade on X at index 0 and a move on X at index 1, and add a new fade on X. Today the `foreach` reaches the fade at index 0, sees a matching type and object, removes it, and breaks. The new fade is appended, leaving the move and then the new fade.

With the helper, the search is called with X and the fade type. The entry at index 0 matches, `RemoveAt(0)` drops it, and the append gives the same list.

Now call `isFinished` on an object Y with nothing queued. Today the loop finds nothing and returns `true`. With the helper the index is -1, and `index < 0` makes it return `true` as well. `getProcessable(Y)` gives null in both versions. For X in that queue, both versions return the move at index 0, since the old fade is gone.

Callers see no difference. The UI code adds lerps, reads `Processables.Count` around `update`, and asks `isFinished` per object. The menu test adds a fade, calls `instant`, and checks `Busy`. None of `update`, `cancel`, `instant` or the properties change, and the public signatures stay as they are.

A test for this should do the following:
- Queue two processables of different types on one object and add a third of the first type. Assert that the count stays at two, and that the survivor of the other type keeps its place ahead of the new one.
- Add two processables with a null `Object` and assert that both remain.
- Assert that `isFinished` is true for an object with nothing queued, and that `getProcessable` returns the first queued match rather than a later one.

@@ -20,14 +20,8 @@
             // match is removed.
             if (processable.Object != null)
             {
-                foreach(Processable p in mProcessables)
-                {
-                    if ((p.GetType() == processable.GetType()) && (p.Object == processable.Object))
-                    {
-                        mProcessables.Remove(p);
-                        break;
-                    }
-                }
+                int index = indexOf(processable.Object, processable.GetType());
+                if (index >= 0) { mProcessables.RemoveAt(index); }
             }
             mProcessables.Add(processable);
         }
@@ -58,22 +52,29 @@
 
         public bool isFinished(GameObject obj)
         {
-            foreach(Processable processable in mProcessables)
-            {
-                // Reports on the first queued processable for the object; an object with none
-                // counts as finished.
-                if (processable.Object == obj) { return processable.Finished; }
-            }
-            return true;
+            // Reports on the first queued processable for the object; an object with none
+            // counts as finished.
+            int index = indexOf(obj, null);
+            return (index < 0) || mProcessables[index].Finished;
         }
 
         public Processable getProcessable(GameObject gameObject)
         {
-            foreach(Processable processable in mProcessables)
+            int index = indexOf(gameObject, null);
+            return (index < 0) ? null : mProcessables[index];
+        }
+
+        // Index of the first queued processable on obj, or -1 if there is none. When type is
+        // given, only processables of exactly that concrete type count.
+        private int indexOf(GameObject obj, System.Type type)
+        {
+            for(int i=0; i<mProcessables.Count; i++)
             {
-                if (processable.Object == gameObject) { return processable; }
+                Processable p = mProcessables[i];
+                if ((p.Object == obj) && ((type == null) || (p.GetType() == type)))
+                { return i; }
             }
-            return null;
+            return -1;
         }
 
         public List<Processable> Processables { get{ return mProcessables; } }
